When a free spin brings several new initial frames, Slot450FreeSpinFramesWorker starts sticking all of them at once, so the player sees them land as one block. There is no way to have them appear one after another. Let whoever constructs the worker optionally give a stagger in milliseconds, so that each frame after the first starts that much later than the one before it. The worker must still finish only when every frame is stuck, and cancellation must also end the waiting. A negative stagger should be rejected on construction. Without a stagger, behaviour stays exactly as it is.

The loop at the end of DoWorkAsync calls StickInitialFrameFreeSpinAsync for each new frame, puts the returned task into tasks without awaiting it, and then awaits Task.WhenAll. Every call is therefore started in the same pass, and nothing in the worker influences when an individual frame begins. That suits a design where frames land together, but a design that wants them to land in sequence has no setting to ask for it. The constructor takes only two response providers and the sticky icon controller.

The worker is the right place for this option, because it holds the whole set of new frames and knows their order in the loop. The controller receives one frame per call, so spacing the calls there would require it to remember earlier ones. Awaiting each stick call before starting the next would also give a sequence, but the gap would then depend on how long each call takes. A fixed offset between starts is easier to tune, and it still allows a frame to begin while the previous one is finishing.

I compute the offset for each frame as tasks.Count multiplied by the stagger, since tasks.Count is the index of the frame about to be added. Take three new frames and a stagger of 100. At present all three calls start in the same pass of the loop, and with the stagger they start after delays of 0, 100 and 200 milliseconds. With a single new frame the offset is 0 * 100, so it starts at once even when a stagger is set. With no new frames the loop adds nothing and WhenAll completes immediately, as it does today.

One alternative is to await Task.Delay inside the loop itself. The trouble is cancellation: if the token fires during such a delay, DoWorkAsync leaves the loop before it reaches WhenAll, and the stick tasks already started are no longer awaited by anyone. I prefer a small private method that waits and then sticks one frame, with its task going into the same list. WhenAll then still covers every frame, both those already running and those still waiting, and a cancelled delay surfaces through it.

An offset of 0 needs care. If every frame went through the async helper, an exception thrown synchronously by StickInitialFrameFreeSpinAsync would be stored in a task rather than leave the loop at that point, and the remaining frames would still start. To keep the unstaggered path identical, an offset of 0 calls the controller directly, exactly as now. The helper is used only when there is a delay to wait for.

For construction I keep the three-parameter constructor and have it chain to a new four-parameter one with a stagger of 0. The module registers the worker with RegisterType and passes no parameters, so it should keep resolving through the three-parameter constructor, because the container probably has no int to supply. That is worth confirming by resolving the worker once. A registration that wants the stagger can supply the int explicitly.

A negative value has to be refused. Task.Delay treats -1 as an infinite wait, so a stagger of -1 would leave the second frame waiting until cancellation, and the worker would not finish before then. Other negative offsets would make Task.Delay throw in the middle of a spin. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made. The header comment also says only that the frames are stuck concurrently, so it needs to mention the optional stagger.

Tests should use a fake controller that records its calls. With the three-parameter constructor, three new frames should all be started before DoWorkAsync first yields. With a stagger, only the first frame should be started by then, the others should follow in loop order, and the worker should complete only after the last stick task does. Cancelling during the first delay should leave the second and third frames unstuck and end the worker as cancelled once the first frame's task has finished. A stagger of -1 should throw on construction, while 0 should behave like the three-parameter constructor.

@@ -3,8 +3,10 @@
  * shown. The baseline comes from the start-game response when there is no previous spin. Otherwise
  * it comes from the previous spin's free-spin frame update, minus any frames at positions that had
  * coin icon replacements. The current FramesInitial minus that baseline, matched by position and
- * level, is stuck concurrently, and the worker awaits all of them.
+ * level, is stuck concurrently, and the worker awaits all of them. An optional stagger starts each
+ * frame after the first a fixed time later than the one before it; by default there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,12 +25,29 @@
         private readonly Core.ReelNetAPI.IResponseProvider<Slot450MaasSpinModel> _responseProvider;
         private readonly ISlot450StickyIconController _stickyIconController;
         private readonly Core.ReelNetAPI.IResponseProvider<Slot450MaasStartGameModel> _startGameResponseProvider;
+        private readonly int _frameStaggerMilliseconds;
 
         public Slot450FreeSpinFramesWorker(
             Core.ReelNetAPI.IResponseProvider<Slot450MaasSpinModel> responseProvider,
             ISlot450StickyIconController stickyIconController,
             Core.ReelNetAPI.IResponseProvider<Slot450MaasStartGameModel> startGameResponseProvider)
+            : this(responseProvider, stickyIconController, startGameResponseProvider, 0)
         {
+        }
+
+        // frameStaggerMilliseconds is the time between the starts of two consecutive frames; 0 starts
+        // all of them at once.
+        public Slot450FreeSpinFramesWorker(
+            Core.ReelNetAPI.IResponseProvider<Slot450MaasSpinModel> responseProvider,
+            ISlot450StickyIconController stickyIconController,
+            Core.ReelNetAPI.IResponseProvider<Slot450MaasStartGameModel> startGameResponseProvider,
+            int frameStaggerMilliseconds)
+        {
+            // Task.Delay would take -1 as an infinite wait, so negative values are refused here.
+            if (frameStaggerMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameStaggerMilliseconds));
+
+            _frameStaggerMilliseconds = frameStaggerMilliseconds;
             _responseProvider = responseProvider;
             _stickyIconController = stickyIconController;
             _startGameResponseProvider = startGameResponseProvider;
@@ -70,11 +89,25 @@
             foreach (var freeSpin in initLevelData)
             {
                 // Calls are started without awaiting each one, so frames stick concurrently; with
-                // an empty list, WhenAll completes at once.
-                tasks.Add(_stickyIconController.StickInitialFrameFreeSpinAsync(freeSpin, token));
+                // an empty list, WhenAll completes at once. tasks.Count is the index of this frame.
+                // Example: with a stagger of 100, three frames start after 0, 100 and 200 ms.
+                var startDelay = tasks.Count * _frameStaggerMilliseconds;
+                tasks.Add(startDelay == 0
+                    ? _stickyIconController.StickInitialFrameFreeSpinAsync(freeSpin, token)
+                    : StickAfterDelayAsync(freeSpin, startDelay, token));
             }
 
             await Task.WhenAll(tasks);
         }
+
+        // The delay is part of the frame's own task, so WhenAll also covers frames still waiting.
+        private async Task StickAfterDelayAsync(
+            Slot450FrameInfoModel frame,
+            int delayMilliseconds,
+            CancellationToken token)
+        {
+            await Task.Delay(delayMilliseconds, token);
+            await _stickyIconController.StickInitialFrameFreeSpinAsync(frame, token);
+        }
     }
 }
